The diagnosis dialog offers no way of its own to keep the readings it shows, so anyone documenting a device state has to retype them or use an outside screenshot tool. Let the user press Ctrl+Shift+C to put a picture of the whole dialog on the clipboard.

The form owns a monitor component that feeds its parameter controls, and those readings probably keep changing while the window is open. The form has no key handling of its own, so Ctrl+Shift+C falls through to the standard processing and nothing in the form reacts to it. For a diagnosis window that is a real gap, because the useful thing is often the set of values at one moment, pasted into a service report.

I want a picture rather than text. Building text would mean asking each ParameterControl for its caption and current value, and I would have to check what that type offers. DrawToBitmap comes with every Windows Forms control and keeps labels, units and layout together. I override ProcessCmdKey rather than handle KeyDown, because the key reaches the form that way even when a child control has the focus, without turning on KeyPreview. The shortcut includes Shift so that plain Ctrl+C still copies selected text inside a field.

With Ctrl+Shift+C, keyData equals CopyPictureKeys, so the form draws itself into a bitmap of its own width and height, places that on the clipboard and returns true. With Ctrl+C, keyData differs and the base method decides, exactly as it does today. The comparison is exact, so Ctrl+Alt+Shift+C is passed on as well. The bitmap can be disposed straight away because Clipboard.SetImage leaves its own copy behind. If another process keeps the clipboard locked, SetImage throws; I let that surface, since swallowing it would leave the user pasting something old.

Callers create the form in a using block and call Initialize with their device context; neither step changes. A test should send both key combinations, and check that the first yields a clipboard image of the form's size and the second leaves the clipboard alone. It needs an STA thread. How faithfully the parameter controls draw into a bitmap still has to be checked by eye.

@@ -57,6 +57,11 @@
         private IContainer components = null;
 
         /// <summary>
+        /// Shortcut that copies a picture of the dialog. Plain Ctrl+C stays free for the input fields.
+        /// </summary>
+        private const Keys CopyPictureKeys = Keys.Control | Keys.Shift | Keys.C;
+
+        /// <summary>
         /// Created with the components container, so Dispose releases it along with the container.
         /// </summary>
         private ParameterMonitorComponent parameterMonitorComponent;
@@ -82,6 +87,25 @@
         #endregion
 
         #region Protected methods
+
+        /// <summary>
+        /// Copies a picture of the whole dialog to the clipboard when the shortcut is pressed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != CopyPictureKeys)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            using (var picture = new Bitmap(this.Width, this.Height))
+            {
+                this.DrawToBitmap(picture, new Rectangle(Point.Empty, picture.Size));
+                Clipboard.SetImage(picture);
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Clean up any resources being used.
